A screen reader user in the password dialog hears only a technical name such as m_NewPasswordTextBox for each password box. Let every box also offer its translated field caption to assistive technology, so users know which password to type. The existing accessible names must stay the same.

CreatePasswordField builds each row from a label and a text box, but it hands labelResourceId only to CreatePasswordLabel. CreatePasswordTextBox receives rowPosition, accessibleName and adapter, and it copies accessibleName into both Name and AccessibleName. The box itself therefore carries an internal identifier and no readable caption. The label next to it helps only people who can see it, because an explicitly set AccessibleName takes precedence over any name that could be derived from a neighbouring label.

The obvious alternative is to put the caption into AccessibleName. I decide against that because accessibleName also determines which facade the box gets, and UI automation probably finds the boxes by these fixed names, which do not depend on the language. AccessibleDescription is the standard WinForms property for additional text of this kind, and nothing in this method sets it. I pass labelResourceId through to CreatePasswordTextBox and resolve it there against the PasswordDialogWindow catalog, so the description comes from the same resource id that the label receives.

Take a row with labelResourceId "DialogContent_NewPasswordTextBox" and accessibleName "m_NewPasswordTextBox". At present the box has AccessibleName "m_NewPasswordTextBox" and no description of its own. Afterwards AccessibleName is still "m_NewPasswordTextBox", and AccessibleDescription holds the translated text for "DialogContent_NewPasswordTextBox". If a row pairs "m_OldPasswordTextBox" with "DialogConetent_EnterPasswordText", the description follows that second id, because it depends on the caption and not on the control name.

Both methods are private, so PasswordDialogWindowFactory can keep constructing the window as it does today. Position, size and adapter binding do not depend on the new value. One thing still has to be checked: if a translated caption contains an ampersand as a mnemonic marker, the description would contain it too. A test should pin down that, for each row, AccessibleDescription equals the resolved caption while Name and AccessibleName still equal the accessibleName passed in.

@@ -320,7 +320,11 @@
             m_PagePanel.Controls.Add(passwordLabel);
         }
 
-        private void CreatePasswordTextBox(int rowPosition, string accessibleName, IPropertyAdapter adapter)
+        /// <summary>
+        /// Creates the secure text box of a password row. accessibleName is a fixed technical name,
+        /// while labelResourceId supplies the translated caption that assistive technology can read.
+        /// </summary>
+        private void CreatePasswordTextBox(int rowPosition, string labelResourceId, string accessibleName, IPropertyAdapter adapter)
         {
             ContentLayoutDetails layoutPosition = null;
 
@@ -332,6 +336,9 @@
             layoutPosition = m_PasswordDialogWindowLayout.GetPosition(rowPosition, currentColumn: 3);
             passwordTextBox.Name = accessibleName;
             passwordTextBox.AccessibleName = passwordTextBox.Name;
+            // AccessibleName stays the technical name, so the caption goes into the description,
+            // where screen readers can pick it up.
+            passwordTextBox.AccessibleDescription = new MultiLanguageString(stringId: labelResourceId, messageCatalog: typeof(PasswordDialogWindow)).ToString();
             passwordTextBox.Left = (int)layoutPosition.X;
             // Two pixels above the row's Y, which the label in the same row also uses; the width
             // is column 3 alone, because GetWidth(3, 0) adds no further columns.
@@ -360,11 +367,13 @@
 
         /// <summary>
         /// The label and the text box share one row index, so both get the same Y from the layout.
+        /// They also share the caption resource: the label displays it and the text box exposes it
+        /// as its accessible description.
         /// </summary>
         private void CreatePasswordField(int rowPosition, string labelResourceId, string accessibleName, IPropertyAdapter adapter)
         {
             CreatePasswordLabel(rowPosition, labelResourceId);
-            CreatePasswordTextBox(rowPosition, accessibleName, adapter);
+            CreatePasswordTextBox(rowPosition, labelResourceId, accessibleName, adapter);
         }
 
         private void OnToolTipRequested(object sender, ToolTipInfoEventArgs toolTipInfoEventArgs)
